The email lookup for a signed-in identity only ever yields one address: when the "emails" claim holds a comma-separated list, everything after the first entry is dropped, and callers have no way to see the rest. Please add an `AllEmails` extension on `ClaimsIdentity` that returns every distinct address the identity carries, so invitations or account matching can consider all of them. The existing single-address lookup must keep its results.

The present email lookup is a chain of fallbacks. It tries the standard email address claim, then "email", then splits "emails" on commas and takes the first entry. That suits a caller who needs one address to show or write to, but it loses information in two ways: later entries of the "emails" list are thrown away, and as soon as an earlier source has a value the later ones are not consulted at all. Code that wants to know whether an address belongs to the user has nothing to call.

I want a separate `AllEmails` method and not a change to `Email`, because callers of the latter rely on getting a single string and its fallback order should not move. The new method goes through the same three claim types in the same order, so the preferred source still comes first. It returns an array, which is simply empty when there is no address; the single lookup in that case ends with an empty string, and an empty entry in a list would only be a trap.

I do not build it on `GetUserClaim`. That helper hands back one claim per type, and an "emails" claim may well be present several times, since token handlers probably turn a JSON array into repeated claims of one type. Reading `id.Claims` directly covers both shapes. The comparison of claim types stays an exact `==`. The header comment says that `GetUserClaim` underlies every lookup, which stops being true, so it has to be reworded to cover single values and mention the exception. For the standard email claim I use `ClaimTypes.Email` from the framework, which holds the same type string the single lookup spells out.

Only "emails" is split on commas, because that is the only claim the present code treats as a list; the other two are taken whole. Entries are trimmed, blank ones dropped, and duplicates removed without regard to case, with the first spelling kept. Take an identity with "email" set to "ann@work" and "emails" set to "ann@home, Ann@Work". `Email` gives "ann@work" and "ann@home" stays out of reach; the new method gives "ann@work" followed by "ann@home", the second spelling of the work address being folded into the first. With only "emails" set to "ann@home,ann@work", `Email` gives "ann@home" while `AllEmails` gives both.

Tests should pin down those two inputs, the order across sources, repeated "emails" claims, a list with a trailing comma such as "ann@home,", and an identity with no email claims yielding an empty array. It is also worth asserting that `Email` still returns "ann@home" for the two-entry list. Existing callers, such as the localization code that uses `DisplayName`, need no change, because this only adds a method beside the ones they call.

@@ -1,8 +1,9 @@
 /*
  * Reads user details from a ClaimsIdentity by trying several claim types in turn, falling back
  * from one to the next. It also checks a ClaimsId's original issuer and builds a GenericIdentity
- * from a ClaimsId. GetUserClaim underlies every lookup: a missing claim comes back as an
- * empty-valued claim, so callers can read .Value and chain NullIfEmpty fallbacks.
+ * from a ClaimsId. GetUserClaim underlies the single-value lookups: a missing claim comes back as
+ * an empty-valued claim, so callers can read .Value and chain NullIfEmpty fallbacks. AllEmails
+ * reads the claims directly instead, because it collects every value and not just one.
  * AsGenericIdentityFor marks its result with the "minimal" claim, which IsMinimalIdentity later
  * detects.
  */
@@ -44,6 +45,28 @@
             return GetUserClaim(id, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress").Value.NullIfEmpty() ??
                    GetUserClaim(id, EmailClaimType).Value.NullIfEmpty() ??
                    GetUserClaim(id, EmailsClaimType).Value.Split(",").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every distinct email address the identity carries, or an empty array when it
+        /// has none. The claim types are read in the same order as in <see cref="Email"/>.
+        /// </summary>
+        public static string[] AllEmails(this ClaimsIdentity id)
+        {
+            var claimTypesInOrder = new[] { ClaimTypes.Email, EmailClaimType, EmailsClaimType };
+
+            // A claim type may occur more than once, so all claims of each type are read.
+            var emailClaims = claimTypesInOrder
+                .SelectMany(claimType => id.Claims.Where(c => c.Type == claimType));
+
+            // Only "emails" holds a comma-separated list; the other claims are taken whole.
+            // Addresses that differ only in case count as one, and the first spelling is kept.
+            return emailClaims
+                .SelectMany(c => c.Type == EmailsClaimType ? c.Value.Split(',') : new[] { c.Value })
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public static string UserName(this ClaimsIdentity id)
